The villain info popup fails when the saved villain data has no entry for one of the villains in the library, as can happen when a villain is introduced after a save was written. Looking up that villain's lock state throws, so the remaining cards are not set up or refreshed. A villain without a saved entry should simply appear as locked, both when the cards are first built and whenever the popup is reset. Villains that do have an entry must keep their saved state. A reset should also set each card once, not repeatedly.

The cards are driven by the names in VillainLibrary.rowIds, while their lock state comes from the dictionary returned by GameSaveSystem.Instance.VillainsInfo.GetVillainsDictionaryData(). These are two separate sources, and nothing here makes them agree. Both the building code and Reset read the state with dictionaryData[rownames[i]], and that indexer throws KeyNotFoundException for an absent name. The comment beside the first lookup even says so. The enum grows with the game, whereas a save is as old as the day it was written, so a gap between them is an ordinary situation. Whether the save system fills in new names on load still has to be checked, but this popup should not depend on it.

The damage is larger than one card. During building, the exception leaves the loop at the first unknown name, so later villains get no card and the assignment to ContentLength in Init never happens. PopupVillainInfo calls Init and also hooks OnScroll on the scrollable area, so any setup that follows Init in the same method is probably lost as well. In Reset the scroll position has already gone back to 0 when the lookup throws, and every card from that name onwards keeps whatever it displayed before.

The sensible answer for a missing entry is locked. The player has no record of having unlocked that villain, and showing it as available would give away something the save does not support. TryGetValue is the natural tool, but it has a trap: on a miss it sets its out argument to false, and false here means unlocked. Using the out value without looking at the return value would remove the exception and replace it with a wrong card. So I return the stored value only on a hit and return true explicitly otherwise, with a comment explaining why.

I want this rule in one place. Building and resetting each carry their own copy of the lookup, the enum parse and the SetProperty call, and fixing only one of them would move the failure to the other. A small private method that refreshes one card from its name, backed by another that answers the lock question, serves both. The alternative of writing missing names into the dictionary would also stop the exception, but a display popup would then be altering data that may be saved later. I prefer to leave the dictionary untouched.

Reset needs a second look while its lookup changes. Its inner loop runs over m_heroItemList.Count, yet the body never uses j; it always works on m_heroItemList[i]. The effect is that each card receives the same villain and state once per card in the list. A single loop over the existing cards does the whole job. The index still pairs card and name, because cards are created in enum order, and bounding the loop by the list means it never asks for a card that was not built.

Take a library with five names and a save that knows four of them, the fifth being absent. At present building throws on index 4, and a Reset over five cards would throw at the same index. With the new lookup, the fifth card gets isLocked as true and the other four get exactly their stored values. With all five names present, today's Reset calls SetProperty 25 times, five per card; afterwards it calls it five times with the same arguments. This assumes that repeating SetProperty with equal arguments has no cumulative effect, which is probably so but worth confirming.

Callers see no change in signatures: Init, Reset and GetScrollableArea stay as they are. Init must still run before Reset, since the list is used there without any check. The header comment should state the rule for missing entries, and the remark about KeyNotFoundException has to go because it stops being true.

A test should pin three cases for both building and resetting: an entry stored as true, one stored as false, and no entry at all. The last must come out locked, and the false case guards against a fix that locks everything. It is also worth asserting that the dictionary has the same number of entries afterwards, and that a villain unlocked between two resets shows its new state on the second.

@@ -1,7 +1,8 @@
 /*
  * Builds one villain card per villain enum name from a template and lays the cards out in two
- * rows. Reset refreshes their lock state from the saved villain dictionary. Init creates the cards
- * before measuring the content length, and it must run before Reset.
+ * rows. Reset refreshes their lock state from the saved villain dictionary, and a villain the
+ * dictionary has no entry for is shown as locked. Init creates the cards before measuring the
+ * content length, and it must run before Reset.
  */
 using UnityEngine;
 using Google2u;
@@ -22,6 +23,25 @@
 		m_scrollableArea.ContentLength = m_scrollableArea.MeasureContentLength() - 25f;
 	}
 	
+	// Sets one card's villain and lock state. Building and resetting both go through here, so they
+	// treat a missing save entry alike.
+	private void RefreshItem(PopupVillainInfoItem item, string rowname) {
+		VillainLibrary.rowIds rowId = (VillainLibrary.rowIds)System.Enum.Parse(typeof(VillainLibrary.rowIds), rowname);
+		item.SetProperty(rowId, IsVillainLocked(rowname));
+	}
+	
+	// A save written before a villain was introduced may have no entry for it.
+	private bool IsVillainLocked(string rowname) {
+		Dictionary<string, bool> dictionaryData = GameSaveSystem.Instance.VillainsInfo.GetVillainsDictionaryData();
+		bool isLocked;
+		if(dictionaryData.TryGetValue(rowname, out isLocked)) {
+			return isLocked;
+		}
+		
+		// On a miss TryGetValue sets isLocked to false, which would show the villain as unlocked.
+		return true;
+	}
+	
 	private void InitVillainLibraryRow() {
 		string[] rownames = System.Enum.GetNames(typeof(VillainLibrary.rowIds));
 		
@@ -34,12 +54,7 @@
 			item.gameObject.transform.localPosition = Vector3.zero;
 			item.Init();
 			
-			Dictionary<string, bool> dictionaryData = GameSaveSystem.Instance.VillainsInfo.GetVillainsDictionaryData();
-			// Looks up the lock state by enum name; a name missing from the saved dictionary
-			// throws KeyNotFoundException.
-			bool isLocked = dictionaryData[rownames[i]];
-
-			item.SetProperty((VillainLibrary.rowIds)System.Enum.Parse(typeof(VillainLibrary.rowIds), rownames[i]), isLocked);
+			RefreshItem(item, rownames[i]);
 			
 			float spriteSize = Utils.Gettk2dSpriteSize(item.m_heroSprite.gameObject).y;
 			// Scales sprites taller than 3 units down to 3, so a 6-unit sprite gets 0.5; smaller
@@ -66,12 +81,9 @@
 		
 		string[] rownames = System.Enum.GetNames(typeof(VillainLibrary.rowIds));
 		
-		for(int i = 0; i < rownames.Length; i++) {
-			for(int j = 0; j < m_heroItemList.Count; j++) {
-				Dictionary<string, bool> dictionaryData = GameSaveSystem.Instance.VillainsInfo.GetVillainsDictionaryData();
-				bool isLocked = dictionaryData[rownames[i]];
-				m_heroItemList[i].SetProperty((VillainLibrary.rowIds)System.Enum.Parse(typeof(VillainLibrary.rowIds), rownames[i]), isLocked);
-			}
+		// Cards are created in enum order, so a card and its name share an index.
+		for(int i = 0; i < m_heroItemList.Count; i++) {
+			RefreshItem(m_heroItemList[i], rownames[i]);
 		}
 	}
 
